Reading or writing a rational element with an out-of-range index fails with a generic message that gives neither the index nor the array's size. The error should state both, say whether a read or a write failed, and keep the underlying cause. It must remain an ArgumentException.

Both accessors of the indexer wrap the array access in a try block and turn any exception into an ArgumentException built from Ex.Message alone. For a bad index the runtime raises IndexOutOfRangeException, whose text only says that the index was outside the bounds of the array. The caller learns neither which index was used nor how many elements there are, and because the caught exception is not passed on, InnerException is null.

I want a dedicated catch for IndexOutOfRangeException ahead of the general one in each accessor. At that point Index and _URationalData.Length are both at hand, and the array cannot be null, because a null array raises NullReferenceException instead and goes to the general catch. A bounds check before the access would also work, but it would need its own answer for a null array, while the catch leaves the successful path alone. I keep the thrown type as plain ArgumentException rather than the more specific ArgumentOutOfRangeException, so code that looks at the exact type sees no difference.

Take an array of three elements. Reading index 5 today gives the runtime's generic bounds text, and writing index -1 gives the same text. With the new handling the read reports "Cannot read element 5: the array holds 3 element(s)." and the write reports "Cannot write element -1: the array holds 3 element(s).". The runtime appends the parameter name to Message, since I pass "Index" as ParamName, and InnerException holds the original IndexOutOfRangeException. An empty array reports 0 element(s), which is useful because the metadata classes build this wrapper directly over the array they hold.

The opening comment says failures carry only the original message, so it needs the exception spelled out. A test should pin the exact type, the index and count in the message, ParamName and the inner exception for both accessors, at -1 and at Length. It should also check that a null array still yields an ArgumentException with the runtime's own text. Anything that compares the old message text would notice the difference, though that is probably rare.

@@ -3,7 +3,8 @@
  * elements directly, CopyFrom copies a block into the held array, and CopyTo copies a block out
  * into an IRasterMetadataURational array. The array from the constructor is kept by reference, so
  * writes reach its owner. Failures are rethrown as ArgumentException with only the original
- * message.
+ * message, except that an indexer access outside the array reports the index and the element
+ * count and keeps the original exception as InnerException.
  */
 namespace RalteRex
 {	
@@ -33,6 +34,12 @@
 				{
 					return _URationalData[Index];
 				}
+				catch (System.IndexOutOfRangeException Ex)
+				{
+					// The runtime message names neither the index nor the array length.
+					throw new System.ArgumentException("Cannot read element " + Index +
+						": the array holds " + _URationalData.Length + " element(s).", "Index", Ex);
+				}
 				catch (System.Exception Ex)
 				{
 					throw new System.ArgumentException(Ex.Message);
@@ -43,6 +50,12 @@
 				try
 				{
 					_URationalData[Index] = value;
+				}
+				catch (System.IndexOutOfRangeException Ex)
+				{
+					// The runtime message names neither the index nor the array length.
+					throw new System.ArgumentException("Cannot write element " + Index +
+						": the array holds " + _URationalData.Length + " element(s).", "Index", Ex);
 				}
 				catch (System.Exception Ex)
 				{
